Achievements of a numbered series (stars scanned, props inspected, sub missions and so on) are only ever reported at 100% once a step is reached. Until then the platform's achievement screen shows no progress at all, even when the player is halfway to the next step. I want an inspector option that also reports how far the player is toward the next achievement not yet earned in each series.

Every numbered series goes through `CheckSteps`. It walks the steps in parallel with the achievement ids and calls `Unlock` for each id whose step the count has reached. `Unlock` records the id once and calls `ReportAchievement`, which always sends 100f to either `socialHelper` or `gameCenter`. A count below a step leads to no report at all. Both services' `ReportAchievementProgress` already take a percentage, and the file only ever uses it with the value 100.

I'll add a serialized bool, `reportPartialProgress`, next to the step arrays. It defaults to false, so the current behaviour stays unless someone switches it on in the inspector. `ReportAchievement` gets an optional percent parameter that defaults to 100f. `Unlock` and `ResendAchievements` keep calling it the same way and still send 100. In `CheckSteps`, when a step is not reached and the option is on, I report the count as a percentage of that step. I only do this for the first step that is not yet recorded in `socialInfo.achievements`.

I considered breaking out of the loop at the first step that is not reached. I decided against it. Today the loop unlocks any step the count reaches, whatever order the inspector arrays are in, and I don't want a badly ordered array to start hiding unlocks. A local flag limits the partial report to one id per call instead.

Some edge cases matter:
- A count of zero sends nothing, so a series the player hasn't started stays blank.
- Division by the step is safe. The else branch only runs when the count is below the step, and together with the count > 0 guard the step must be positive.
- Skipping ids that are already recorded matters for the row series. `rowScanCount` can fall back after a broken row. Without the check, an earned achievement could be sent a lower percentage.
- Partial progress within the next step can still go down when the row count drops. The services probably keep the highest value they have seen, but that still has to be checked for Steam.
- Zone achievements don't use `CheckSteps`, so they stay all-or-nothing.
- `ResendAchievements` still resends only recorded unlocks. The next `ReportProgress` sends partial progress again anyway.

Two examples show the difference.
- Take `findStarCount` 15 with steps 1, 10, 30, 60, 100. Today only Star_Scan1 and Star_Scan2 are unlocked. With the option on, Star_Scan3 also gets 15 * 100 / 30 = 50%, and Scan4 and Scan5 get nothing.
- Take a bad-row count of 1 with Bad1 already recorded and steps 3, 5. Today nothing is reported. Now Bad1 is skipped because it is recorded, and Bad2 gets 20%.

A test should pin down a few things:
- Only one id per series receives a partial value.
- Recorded ids never receive one.
- A count of zero sends nothing.
- With the option off, the reports are exactly what they are today.

@@ -23,6 +23,10 @@
     public int[] renameSteps = { 1, 10 };
     public int[] lisaStarSteps = { 1, 2, 3 };
     public int[] solarPlanetSteps = { 1, 4, 8 };
+
+    // Also reports the progress toward the next achievement not yet earned in each series above.
+    [Header("Achievement Progress")]
+    public bool reportPartialProgress = false;
 
     private ISocialHelper socialHelper;
     private GameCenter gameCenter;
@@ -226,13 +230,26 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every id whose step the count has reached. With reportPartialProgress, the first id
+    /// not reached and not yet earned is also reported with the count as a share of its step.
+    /// </summary>
     private void CheckSteps(int count, int[] steps, params EnumGameCenterAchievemnetId[] ids)
     {
+        bool partialReported = false;
         for (int i = 0; i < ids.Length && i < steps.Length; i++)
         {
             if (count >= steps[i])
             {
                 Unlock(ids[i]);
+            }
+            else if (reportPartialProgress && !partialReported && !socialInfo.achievements.Contains(ids[i]))
+            {
+                partialReported = true;
+                if (count > 0)
+                {
+                    ReportAchievement(ids[i], count * 100f / steps[i]);
+                }
             }
         }
     }
@@ -252,15 +269,15 @@
         ReportAchievement(id);
     }
 
-    private void ReportAchievement(EnumGameCenterAchievemnetId id)
+    private void ReportAchievement(EnumGameCenterAchievemnetId id, float percent = 100f)
     {
         if (null != socialHelper)
         {
-            socialHelper.ReportAchievementProgress(id.ToString(), 100f, null);
+            socialHelper.ReportAchievementProgress(id.ToString(), percent, null);
         }
         else if (null != gameCenter)
         {
-            gameCenter.ReportAchievementProgress(id.ToString(), 100f, null);
+            gameCenter.ReportAchievementProgress(id.ToString(), percent, null);
         }
     }
 
